When a news item's font colour and background colour are the same colour written differently, for example one in lower case and the other in upper case, the accept overlay takes them as two different colours. It then paints every text in the colour of its own background, so the player is asked to accept a question they cannot read. Such an item should get the same white on black look as an item whose two colours are written identically. Level questions, and items whose colours really differ, must look exactly as they do today.

The overlay chooses between three looks. A level question gets white text on LevelQuestionColor. An item with a missing colour, or with two equal colours, gets white on black. Every other item gets its own FontColor on its own BackgroundColor. The middle case exists to keep the overlay readable, and its test for equal colours is item.BackgroundColor == item.FontColor, which compares two strings.

That comparison is the cause of the problem. C# compares strings character by character and respects case, while the values are hex colours that go through ColorManager.ParseHex before they reach the screen. Two strings can therefore differ and still name the same colour. The guard answers a question about spelling when the question that matters is about what the player sees.

Take an item that is not a level question, with FontColor "ffffff" and BackgroundColor "FFFFFF". Neither is empty and the strings are unequal, so the present condition is false and the last branch runs. The description, header, play text and all three opponent texts get the parsed font colour, the background gets the parsed background colour, and c copies the header colour for the respin text. Assuming ParseHex reads hex digits in either case, as such a parser probably does, that is white on white throughout. Under the new lines the two parsed colours are equal, the fallback is chosen, and the same item shows white text on Color.black.

An item with FontColor "ffcc00" and BackgroundColor "003366" should not notice anything. Today it reaches the last branch and shows yellow on dark blue. With the new check the strings differ and the parsed colours differ too, so it still reaches the last branch and gets the same two colours. The respin text still takes the font colour, with its alpha then set to 1 or 0.5 depending on CanUseLife.

The smallest repair would be a case-insensitive string comparison. I prefer comparing the parsed colours, because case is only one way in which spellings can differ. If ParseHex also tolerates an optional leading mark or surrounding characters, a string comparison would miss those variants, while a comparison of results covers whatever the parser accepts. It also means this class needs no knowledge of the format.

I keep the existing string checks in front of the parsing. The empty checks have to stay there, since an empty value should not be handed to ParseHex. The equality check on the strings is no longer strictly needed for valid colours, but today two identical strings go to the fallback without being parsed at all. If both held the same malformed text, parsing them first could behave differently, depending on how ParseHex treats bad input, and there is no reason to take that risk.

I considered going further and measuring contrast, so that very close colours would also fall back. That would change the look of items which today show their own colours, and it would need a threshold that nothing in this code suggests. Unity's Color inequality has a tiny tolerance for floating point error, far below one step of an eight-bit channel, so "ffffff" and "fffffe" still count as different. It also includes alpha, so if the parser yields an alpha value, two colours that differ only there remain a pair of their own, as they are now.

The condition deserves a name, so it moves to HasOwnColors, where the reason for comparing twice can be explained. The branches also repeat the same six text assignments, and in each of them the six texts end up with exactly the colour that c holds. That repetition hides the only thing the choice really decides, namely one background and one text colour. With c starting as Color.white, the first two branches only need their background, and the last one sets c from FontColor as well. SetTextColor then gives c to all six texts once, so a text cannot be forgotten in one scheme.

The order around the respin text matters. SetTextColor has to run before c.a is changed, otherwise the header and the other texts would dim along with the respin text whenever no life can be used. Color is a struct, so the texts keep the value they were given and the later change to c.a touches only RespinTex.

A test should pin down four items that are not level questions: colours that differ only in letter case, identical strings, one empty colour, and two distinct colours. The first three should give white on black and the last its own pair. A level question with a same-colour pair should still use LevelQuestionColor with white text. It is also worth checking that, without a usable life, only RespinTex has an alpha of 0.5. NewsWheelGame calls Show with just the item, and that call stays as it is.

@@ -83,44 +83,50 @@
 		Color c = Color.white;
 
 		if (item.IsLevelQuestion) {
-			Descriptiontext.color = Color.white;
-			HeaderText.color = Color.white;
-			PlayText.color = Color.white;
 			BackgroundImage.color = LevelQuestionColor;
-			c = Color.white;
-
-			OpponentHeader.color = Color.white;
-			OpponentName.color = Color.white;
-			OpponentLevel.color = Color.white;
-
-		} else if (string.IsNullOrEmpty(item.FontColor) || string.IsNullOrEmpty(item.BackgroundColor) || item.BackgroundColor == item.FontColor) {
-			Descriptiontext.color = Color.white;
-			HeaderText.color = Color.white;
-			PlayText.color = Color.white;
+		} else if (!HasOwnColors(item)) {
 			BackgroundImage.color = Color.black;
-			c = Color.white;
-
-			OpponentHeader.color = Color.white;
-			OpponentName.color = Color.white;
-			OpponentLevel.color = Color.white;
-
 		} else {
-			Descriptiontext.color = ColorManager.ParseHex(item.FontColor);
-			HeaderText.color = ColorManager.ParseHex(item.FontColor);
-			PlayText.color =ColorManager.ParseHex(item.FontColor);
 			BackgroundImage.color = ColorManager.ParseHex(item.BackgroundColor);
 			// c takes the item's font colour, so the respin text matches the other texts.
-			c = HeaderText.color;
+			c = ColorManager.ParseHex(item.FontColor);
+		}
 
-			OpponentHeader.color = ColorManager.ParseHex(item.FontColor);
-			OpponentName.color = ColorManager.ParseHex(item.FontColor);
-			OpponentLevel.color = ColorManager.ParseHex(item.FontColor);
-		}
+		// Must come before the alpha of c is changed, which is meant for the respin text only.
+		SetTextColor(c);
 
 		// The respin text is drawn at half opacity when no life can be used, keeping the colour of
 		// the chosen scheme.
 		c.a = Singleton<NewsGameManager>.Instance.CanUseLife() ? 1 : 0.5f;
 		RespinTex.color = c;
+	}
+
+	/// <summary>
+	/// True if the item brings a font and a background colour that can be told apart. The parsed
+	/// colours are compared as well as the strings, because one colour can be written in more than
+	/// one way, e.g. in lower and in upper case.
+	/// </summary>
+	static bool HasOwnColors(NewsItem item) {
+		if (string.IsNullOrEmpty(item.FontColor) || string.IsNullOrEmpty(item.BackgroundColor) || item.BackgroundColor == item.FontColor) {
+			return false;
+		}
+
+		Color fontColor = ColorManager.ParseHex(item.FontColor);
+		Color backgroundColor = ColorManager.ParseHex(item.BackgroundColor);
+		return fontColor != backgroundColor;
+	}
+
+	/// <summary>
+	/// Colours every text of the overlay except the respin text, which has its own opacity.
+	/// </summary>
+	void SetTextColor(Color color) {
+		Descriptiontext.color = color;
+		HeaderText.color = color;
+		PlayText.color = color;
+
+		OpponentHeader.color = color;
+		OpponentName.color = color;
+		OpponentLevel.color = color;
 	}
 
 	public void PlayClick() {
